On the destination results window the three counts run straight into each other: the customers lost count starts as soon as customers served ends, and the satisfaction bar starts the same way, so players get no moment to read a total. Put a short pause after each customer count, adjustable in the inspector, with zero giving today's back-to-back timing.

In Update, each counting phase checks its tally's IsFinished and, in the same frame that this turns true, changes m_tallyState and starts the next tally. The final number of customers served is therefore on screen with nothing else moving for no time at all, and the lost count hands over to the satisfaction phase in the same way. The class already has m_tallyTimer, which Update lowers by Time.deltaTime and clamps at zero, but neither handover consults it. The countdown I need is already there; it only has to be loaded and read.

I add a public float, m_tallyPauseTime, defaulting to 0.25 seconds, and a small method, IsReadyForNextTally, which both handovers use in place of the bare IsFinished check. While the tally is still running, the method keeps the timer loaded with the full pause and answers false. Once the tally is finished it stops reloading, the existing countdown runs down, and the answer becomes true at zero. The other obvious route is extra waiting entries in TallyState, but that means two more cases that do nothing except wait. Staying in the finished phase also keeps m_lastTallyValue as it is, so a settled total does not tick again during the pause, and the reset to -1 still happens at the handover.

Take a pause of 0.25 and frames of 0.125 seconds. In the last frame where served is unfinished, the timer is set to 0.25. In the next frame Update lowers it to 0.125 and the tally now reports finished. The present check starts the lost count right there; the new one waits. One frame later the timer is 0 and the lost count starts. With a pause of 0, the timer is already 0 in the first finished frame, so the handover happens exactly when it does now. A negative value behaves like zero, because the test is for a timer at or below zero.

One edge remains: if a tally is already finished the very first time it is checked, the timer was never loaded for it and the pause is skipped. That probably takes a very long frame, and the sequence still moves forward, so I accept it. The pause uses scaled time, as the countdown already does. Code that sets up this screen assigns its bar and particle prefabs by field name, and a new field with its own default leaves that working. With the default, the whole sequence becomes about half a second longer, which is the point of the change.

A test should pin three things: with a positive pause the lost count is not started in the first frame after served finishes, it does start once the pause has elapsed, and with zero it starts in that first frame. The same checks belong on the step from lost to satisfaction. The comments that describe an immediate handover also need to mention the pause.

@@ -4,7 +4,8 @@
  * satisfaction bar, one after another. When the last count ends it reveals a continue button that
  * returns to the world map. ShowWindow reads the totals from the current DestinationScreen's top
  * interface bar and builds one TallyController per value. Update runs a small state machine that
- * starts each tally when the previous one reports IsFinished. The satisfaction phase adds a
+ * starts each tally once the previous one reports IsFinished and a short pause has passed, so
+ * that each total can be read before the next one moves. The satisfaction phase adds a
  * looping fill sound whose pitch rises with progress and a particle system that tracks the bar's
  * fill edge, and both are torn down when that tally ends.
  */
@@ -51,6 +52,15 @@
 	TallyController m_customersServedTally = null;
 	TallyController m_customersLostTally = null;
 
+	/// <summary>
+	/// Seconds to hold on a finished customer count before the next tally starts; 0 starts the
+	/// next tally immediately.
+	/// </summary>
+	public float m_tallyPauseTime = 0.25f;
+	/// <summary>
+	/// Time left of the pause after a customer count; held at m_tallyPauseTime while the count is
+	/// still running.
+	/// </summary>
 	float m_tallyTimer = 0f;
 
 	AudioSource m_barFillLoopAudioSource = null;
@@ -180,6 +190,21 @@
 		DefaultCloseWindowTransition();
 	}
 
+	/// <summary>
+	/// True once the given tally is finished and the pause after it has run out. Must be called
+	/// every frame of the phase, because it keeps the pause timer loaded until the tally ends.
+	/// </summary>
+	bool IsReadyForNextTally( TallyController currentTally )
+	{
+		if( !currentTally.IsFinished )
+		{
+			m_tallyTimer = m_tallyPauseTime;
+			return false;
+		}
+
+		return m_tallyTimer <= 0f;
+	}
+
 	public void Update()
 	{
 		m_tallyTimer -= Time.deltaTime;
@@ -189,7 +214,7 @@
 		}
 		
 		// Each counting phase plays the tick clip whenever the integer part of its tally changes,
-		// then hands over to the next phase once that tally is finished.
+		// then hands over to the next phase once that tally is finished and its pause is over.
 		switch( m_tallyState )
 		{
 			case TallyState.TallyCustomersServed:
@@ -201,7 +226,7 @@
 				
 				// Moving to the next phase resets the last value to -1, so the lost count's first
 				// value also ticks.
-				if( m_customersServedTally.IsFinished )
+				if( IsReadyForNextTally( m_customersServedTally ) )
 				{
 					m_tallyState = TallyState.TallyCustomersLost;
 					m_customersLostTally.Start();
@@ -216,7 +241,7 @@
 					AudioManager.Instance.Play( m_tallyAudioClip, transform );
 				}
 
-				if( m_customersLostTally.IsFinished )
+				if( IsReadyForNextTally( m_customersLostTally ) )
 				{
 					m_tallyState = TallyState.TallySatisfaction;
 					m_satisfactionTally.Start();
